The per-frame logic in CharacterWeaponShooter's Update is harder to follow than it needs to be. It reads AllowWeaponInput in three places, and it handles the "weapon input blocked" case in its own nested branch. That branch repeats both the switch-and-return path for an empty hand and the three aim/fire assignments that the normal path makes again a few lines later. Update should be simplified so that the aim and fire state is pushed to the locomotion and weapon in one consistent way. Behaviour, ordering and the "Aim" signal must stay exactly as they are now.

Update first reads the equipped weapon and handles reload. It then computes fireInput and aimInput, consulting m_CharacterLocomotion.AllowWeaponInput once for each. After that it enters a block guarded by the negation of that same property. Inside, an empty hand leads to UpdateSwitchWeaponInput and a return. A held weapon gets three assignments: the locomotion's IsAiming set to aimInput, and the weapon's IsAiming and IsFiring set to false. Control then falls through to a second UpdateSwitchWeaponInput call, a null check that returns, and the same three assignments again using aimInput and fireInput.

The blocked block exists mostly to say things the rest of the method already says. Its null branch is the same as the unblocked path, which switches and then returns on a null weapon. Its else branch writes values that are about to be written again. When AllowWeaponInput is false, fireInput is false and so is aimInput, so the literal false values and the variables agree. The only thing that branch really adds is timing. The old weapon's flags are cleared before the switch runs, not only after it. A switch that inspects the outgoing weapon, for example in an unequip hook, would probably see that difference. So I will keep that early clearing rather than drop the branch outright.

The plan has three parts. First, a small private helper takes a weapon plus the aim and fire values. It sets m_CharacterLocomotion.IsAiming and the weapon's IsAiming and IsFiring, so both call sites share one definition of "apply weapon input". Second, AllowWeaponInput is read once into a local, and both input flags are derived from it. Third, the nested blocked branch collapses into a single condition, blocked and holding a weapon, that calls the helper before the switch. The empty-hand case is left to the existing switch and null-check path below. The final three assignments become one helper call.

I considered deleting the pre-switch clearing entirely, since the values end up identical by the end of the frame. I rejected that because it would change what the weapon being switched away from sees during EquipNext, EquipPrevious or SwitchWeaponByID. I also considered moving the single assignment above the switch for every case. That would change ordering in the unblocked case, where today the switch runs first. Keeping one early call, only when blocked, preserves every current ordering.

Reading AllowWeaponInput once also removes a small inconsistency risk. Today the property is read, then m_PlayerInput.Fire(AutoFire) runs, then the property is read again. If Fire has side effects on locomotion state, fire and aim could disagree. That is probably not the case, but a single read makes the intent plain. Fire is still only called when input is allowed, because the short-circuit on the local stays. The separate parentheses around the Fire call are dropped, which does not change evaluation.

Take a frame where input is blocked, a rifle is held, the player fired on the previous frame, and next-item is pressed. Today the locomotion's IsAiming becomes false and the rifle's flags become false. EquipNext runs, then the rifle's flags are set to false again. m_LastAim goes from true to false and "Aim" is dispatched with false. With the new lines the helper runs with false and false, EquipNext runs, and the helper runs again with false and false. The same signal goes out once. Now take input allowed, nothing held, and key 3 pressed. Today SwitchWeaponByID(2) runs and the null check returns. The new lines skip the blocked call because the weapon is null, then do the same switch and return. No signal is sent in either version.

One comment has to move. The "with input blocked and no weapon, switching is still allowed" remark no longer has its own branch. I fold it into the comment above the shared UpdateSwitchWeaponInput call, so it stays true. The remark that equippedWeapon was read before the switch still holds and stays. m_Shooter is still assigned only after the null check, and the "Aim" dispatch is untouched.

A test should pin the ordering. A blocked frame with a weapon that was firing must show IsFiring false on that weapon at the moment the switch is requested. An unblocked frame must still apply the new flags after the switch, and to the previously held weapon. A blocked, empty-handed frame must still allow switching. The "Aim" signal should fire exactly once per change, including the true-to-false change caused by input becoming blocked.

@@ -52,6 +52,16 @@
 
         private void OnSetSeat(Addons.UltraSeatingController.SeatChangeData data)
         {
+        }
+
+        /// <summary>
+        /// Pushes the aim and fire state to the locomotion and the given weapon.
+        /// </summary>
+        private void ApplyWeaponInput(CharacterWeapon weapon, bool aim, bool fire)
+        {
+            m_CharacterLocomotion.IsAiming = aim;
+            weapon.IsAiming = aim;
+            weapon.IsFiring = fire;
         }
 
         /// <summary>
@@ -137,28 +147,19 @@
 
             // Both flags are false while weapon input is blocked, and firing always counts as
             // aiming too.
-            bool fireInput = m_CharacterLocomotion.AllowWeaponInput && (m_PlayerInput.Fire(AutoFire));
-            bool aimInput = fireInput || (m_CharacterLocomotion.AllowWeaponInput && m_PlayerInput.Aim);
+            bool allowWeaponInput = m_CharacterLocomotion.AllowWeaponInput;
+            bool fireInput = allowWeaponInput && m_PlayerInput.Fire(AutoFire);
+            bool aimInput = fireInput || (allowWeaponInput && m_PlayerInput.Aim);
 
-            if (!m_CharacterLocomotion.AllowWeaponInput)
+            if (!allowWeaponInput && equippedWeapon != null)
             {
-                if (equippedWeapon == null)
-                {
-                    // With input blocked and no weapon, switching is still allowed so one can be
-                    // equipped.
-                    UpdateSwitchWeaponInput();
-                    return;
-                }
-                else
-                {
-                    m_CharacterLocomotion.IsAiming = aimInput;
-                    equippedWeapon.IsAiming = false;
-                    equippedWeapon.IsFiring = false;
-                }
+                // While input is blocked the cleared flags reach the weapon before any switch runs.
+                ApplyWeaponInput(equippedWeapon, aimInput, fireInput);
             }
 
-            // equippedWeapon was read before this switch, so the flags below go to the previously
-            // held weapon on this frame.
+            // Switching is allowed even while weapon input is blocked, so a weapon can still be
+            // equipped. equippedWeapon was read before this switch, so the flags below go to the
+            // previously held weapon on this frame.
             UpdateSwitchWeaponInput();
 
             if (equippedWeapon == null)
@@ -168,9 +169,7 @@
 
             m_Shooter = equippedWeapon;
 
-            m_CharacterLocomotion.IsAiming = aimInput;
-            equippedWeapon.IsAiming = aimInput;
-            equippedWeapon.IsFiring = fireInput;
+            ApplyWeaponInput(equippedWeapon, aimInput, fireInput);
 
             // Dispatch the aim input signal
             if (m_LastAim != aimInput)
